The transient record view only falls back to 50 Hz when the record's frequency is exactly 0. A negative, NaN or infinite frequency still goes into the time-axis step, so the plots run backwards or come out empty. The title can also show a different frequency from the one the plots use. Any unusable frequency should fall back to 50 Hz, and the title should show the frequency the time axis is built on.

`CreatePlot` works out the time step as 1000 / (64 * freq). The frequency is `ViewModel.currentRecord.freq`, replaced by 50 only when it equals 0. That check is too narrow for a float that probably comes straight from a stored record. For a negative value such as -50, the step is 1000 / (64 * -50) = -0.3125 ms, so every sample after the first sits at a negative time and the traces run right to left. For NaN, the step is NaN and every `DataPoint` has a NaN x. OxyPlot treats those points as invalid, so the voltage and current plots come out blank with no hint why. An infinite frequency gives a step of 0, which stacks all samples on one x value. Meanwhile the constructor formats `record.freq` into `TitleText` on its own. When the record holds 0, the title reads "0.00Hz" while the axis is built on 50 Hz, and that mismatch is easy to misread.

I want one rule for the frequency the view uses, and both the title and the plots should read it. A small private method that returns the record's frequency when it is a finite positive number, and 50 otherwise, does this. `CreatePlot` uses it for the step, and the constructor uses it for the title. I could widen the inline condition in `CreatePlot` instead, but then the title would still format the raw value and the two could drift apart again. Since `CreatePlot` is called twice, the rule is better kept in one named place.

For the test I use `float.IsNaN` and `float.IsInfinity` together with `<= 0`, not `float.IsFinite`, so it does not depend on the runtime version the project targets. I do not add an upper or lower plausibility band, such as rejecting 0.001 Hz. Nothing here says what range a real record may carry, and guessing a band could silently rescale valid data. The doc comment on `CreatePlot` says "50 Hz when it is 0", which would no longer be the whole truth, so it has to describe the wider fallback.

With a normal record of 60 Hz, nothing changes. The step stays 1000 / 3840 ≈ 0.2604 ms and the title still reads "60.00Hz". With a record of 0, the plots are unchanged (step 0.3125 ms), but the title now reads "50.00Hz" instead of "0.00Hz". This is the one visible difference for an already-working case, and it is intended. With -50 or NaN, the plots now run from 0 ms forward with a step of 0.3125 ms, and the title shows "50.00Hz" instead of a negative number or "NaN".

The construction in `TransientViewModel` and `MainViewModel` is untouched: they still pass a view model and the constructor signature stays the same. A test should build the view from a record whose frequency is 0, -50, NaN and positive infinity, and check that the first series' second point has x = 0.3125 and that the title ends with "50.00Hz". A 60 Hz record should keep its own step and title.

@@ -24,19 +24,33 @@
             ViewModel = VM;
             this.DataContext = this.ViewModel;
             TranRecord record = ViewModel.currentRecord;
-            TitleText.Text = $"{record.FileName}  {record.Time}  {record.freq:0.00}Hz";
+            TitleText.Text = $"{record.FileName}  {record.Time}  {GetPlotFrequency():0.00}Hz";
             VoltagePlot.Model = CreatePlot("电压", new[] { "V1", "V2", "V3", "VN" }, 0);
             CurrentPlot.Model = CreatePlot("电流", new[] { "A1", "A2", "A3", "AN" }, 4);
         }
 
         /// <summary>
+        /// The frequency the time axis and title are built on: the record's frequency when it
+        /// is a finite positive number, otherwise 50 Hz.
+        /// </summary>
+        private float GetPlotFrequency()
+        {
+            float freq = ViewModel.currentRecord.freq;
+            if (float.IsNaN(freq) || float.IsInfinity(freq) || freq <= 0)
+            {
+                return 50;
+            }
+            return freq;
+        }
+
+        /// <summary>
         /// One line per channel over time in ms: 64 samples a cycle at the record's frequency
-        /// (50 Hz when it is 0). colorIndex is the first channel's place in Utils.colors, used
-        /// when the line colours lack a channel.
+        /// (50 Hz when it is not a finite positive number). colorIndex is the first channel's
+        /// place in Utils.colors, used when the line colours lack a channel.
         /// </summary>
         private PlotModel CreatePlot(string title, string[] keys, int colorIndex)
         {
-            float freq = ViewModel.currentRecord.freq == 0 ? 50 : ViewModel.currentRecord.freq;
+            float freq = GetPlotFrequency();
             double step = 1000.0 / (64 * freq);
             PlotModel model = new PlotModel { Title = title };
             model.Legends.Add(new Legend { LegendPosition = LegendPosition.RightTop });
